USB device discovery can hang forever. Every HID device that matches one of our product IDs is sent a device-info request, and then we wait for its answer with no limit. A unit that is busy, stuck in a bootloader or simply not answering stalls the whole enumeration, so device listing never completes and a USB refresh blocks the thread that runs it. A silent device should be skipped after a reasonable wait, by default about two seconds. Callers should be able to choose the wait, including waiting indefinitely as today. Existing callers must keep compiling unchanged.

Today `GetDevices` opens each matching HID device, writes a `GetDeviceInfoMessage`, and then does a bare `await stream.ReadAsync(response, 0, response.Length)`. Nothing bounds that await. If the device never sends a report, the task never completes. The probe loop never moves on to the next device or PID, and `newDevices` is never returned. `Refresh` calls `GetDevices().Result`, so the refresh thread would block for good. The device manager awaits `USBDevice.GetDevices()` the same way, so its listing would stall too.

I want a bounded wait per device, chosen by the caller. I plan to add an optional `probeTimeoutMs` parameter on `GetDevices`. It defaults to a private constant in the same style as the other consts at the top of the class. Because the parameter is optional, `USBDevice.GetDevices()` and `GetDevices().Result` still compile and call the same method. They now pick up the default of 2000 ms instead of waiting forever, and that change is the point of the task. A value of zero or less keeps the old unbounded behaviour for anyone who needs it.

The wait goes into a small static helper, `ReadWithTimeout`. It starts `ReadAsync` and races it against `Task.Delay` with `Task.WhenAny`. Both come from the standard library, so no new dependency is needed. I considered setting a read timeout on the HID stream instead. However, the probe reads through `ReadAsync`, and I am not confident that a stream-level read timeout applies to that path in the HID library. `WhenAny` behaves the same whatever the stream does internally.

If the read wins the race, the helper awaits it once more, so a faulted read rethrows. The probe's existing `catch { }` then treats it as a failed probe, exactly as now. If the delay wins, the helper returns false and the probe throws a `TimeoutException`. I use an exception because the code after the `try` must still run. The `catch { }` swallows the exception, and the following `stream?.Close()` closes the handle of the silent device. This matches the comment there about closing streams of failed probes. A plain `continue` inside the loop would skip that close and leak the handle.

One subtlety is the read left pending after a timeout. Closing the stream should probably end it with an exception. Since no one awaits that task any more, its fault would surface as an unobserved task exception. The helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the fault as observed. The pending read may also still write into `response` after we have given up, but that buffer is local to the probe and is dropped.

Worked example: two matching devices, where the first never answers and the second replies with a `GetDeviceInfoResponse`. Under the present lines, enumeration waits on the first device forever, the second is never opened, and `Refresh` never returns. Under the new lines with the default, the first read loses the race after 2000 ms. The `TimeoutException` is caught, the first stream is closed, and the second device is probed and added. The returned list has one entry. With `probeTimeoutMs` set to 0, the helper simply awaits the read, so the first case behaves exactly as today.

A device that answers quickly is unaffected. `WhenAny` returns the read task, the bytes land in `response`, and the existing type check on `HIDToAPI(response)` runs as before. A read that completes with zero bytes also behaves as before: `response` stays all zero, its type does not match, and the stream is closed. The unfinished `Task.Delay` timer simply runs out on its own, which is harmless at this scale. I also extend the doc comment on `GetDevices` so that it says a device is kept only if its reply arrives within the timeout, and documents what non-positive values do.

A test should pin three things. A stream whose read never completes makes `GetDevices` return within roughly the timeout and drop that device. A timeout of 0 still waits for a slow reply. A prompt reply is still accepted. This is easiest to check on `ReadWithTimeout`, using a stream that never answers and one that answers after a delay.

@@ -20,6 +20,11 @@
         const int usbPLMPID_ = 0x140;
         const int usbLCHPID_ = 0x150;
         const int usbGC5PID_ = 0x160;
+        /// <summary>
+        /// How long GetDevices waits by default for a device to answer the GetDeviceInfoMessage
+        /// before it gives up on that device.
+        /// </summary>
+        const int defaultProbeTimeoutMs_ = 2000;
 
         #region Objects
         volatile bool connected_ = false;
@@ -217,10 +222,11 @@
         }
         /// <summary>
         /// Each matching HID device is sent a GetDeviceInfoMessage. It is kept only if its first
-        /// 64-byte report is a GetDeviceInfoResponse, and kept devices carry their still-open
-        /// stream in Aux2.
-        /// </summary>
-        public static async Task<List<DeviceInfo>> GetDevices()
+        /// 64-byte report is a GetDeviceInfoResponse that arrives within probeTimeoutMs, and kept
+        /// devices carry their still-open stream in Aux2. A device that stays silent longer is
+        /// skipped and its stream closed. A probeTimeoutMs of zero or less waits indefinitely.
+        /// </summary>
+        public static async Task<List<DeviceInfo>> GetDevices(int probeTimeoutMs = defaultProbeTimeoutMs_)
         {
             var loader = new HidSharp.HidDeviceLoader();
 
@@ -241,8 +247,12 @@
                         byte[] buffer = APIToHID(new GetDeviceInfoMessage());
                         await stream.WriteAsync(buffer, 0, buffer.Length);
                         byte[] response = new byte[bufferLen_];
-                        // Reads one report only, so the info reply must fit in 63 bytes.
-                        await stream.ReadAsync(response, 0, response.Length);
+                        // Reads one report only, so the info reply must fit in 63 bytes. A device
+                        // that stays silent past the timeout is dropped like a failed probe.
+                        if (!await ReadWithTimeout(stream, response, probeTimeoutMs))
+                        {
+                            throw new TimeoutException("USB device did not answer GetDeviceInfoMessage");
+                        }
                         //  Convert response to message
                         Message receivedPacket = HIDToAPI(response);
                         ushort type = receivedPacket.Type();
@@ -273,6 +283,28 @@
             return newDevices;
         }
         /// <summary>
+        /// Reads one report into buffer. Returns false if nothing arrives within timeoutMs; a
+        /// timeoutMs of zero or less waits as long as the read takes. After a timeout the read is
+        /// still pending, and closing the stream ends it.
+        /// </summary>
+        static async Task<bool> ReadWithTimeout(HidSharp.HidStream stream, byte[] buffer, int timeoutMs)
+        {
+            var read = stream.ReadAsync(buffer, 0, buffer.Length);
+            if (timeoutMs <= 0)
+            {
+                await read;
+                return true;
+            }
+            if (await Task.WhenAny(read, Task.Delay(timeoutMs)) == read)
+            {
+                await read; // Rethrows a failed read so the caller treats it as a failed probe.
+                return true;
+            }
+            // Observe the fault the pending read raises once the caller closes the stream.
+            var ignored = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+        /// <summary>
         /// Byte 0 is reportID_ and the message follows, with the rest zero. A 20-byte message
         /// leaves bytes 21 to 63 zero.
         /// </summary>
